The cached reader gives no cheap way to ask how much of the source has been buffered, or whether the source has already been read to its end. The only size it offers is `Length`, and that reads the whole remaining source first, which can block on a slow or network-backed reader. Its documentation also claims it returns only what has been cached so far, which is wrong. Callers should be able to check the cached amount through `CachedLength`, and whether the source is exhausted through `IsFullyCached`, without triggering any reads. The documentation should describe what `Length` really does.

Today the only size the reader reports is `Length`, and its getter loops on `CacheChar()` until the source returns -1 before it returns `myCachedData.Count`. So asking for the length always drains the underlying reader. The remarks above the property say the opposite: that it is "the total amount of data cached from the TextReader up to this point". The inline comment in the getter is right and the XML remarks are wrong. Anyone relying on the remarks to get a cheap progress figure gets a blocking full read instead.

There is also no way to learn whether the source has been exhausted. The class clearly knows this at the moment it happens: `CacheChar()` sees `myReader.Read()` return -1. It just throws that fact away. A caller who wants to ask whether every character is now in memory, for example before closing the wrapped reader and continuing to seek in the cache alone, has nothing to ask.

I will record the end of the source in a new private flag, `myEndOfSource`, set inside `CacheChar()` when the read returns -1. Every path that pulls from the source goes through `CacheChar()`: `ReadChar`, the `Length` loop and the `Position` setter's forward seek. Setting the flag there covers all of them in one spot. I will not set it from `Peek()`. The `Peek` documentation says -1 can also mean the reader does not support seeking, so treating it as end of data would be wrong.

On top of the flag, two read-only properties expose the state. `CachedLength` returns `myCachedData.Count` and never touches the source. `IsFullyCached` returns the flag. When it is true, `CachedLength` equals what `Length` would return, and a `Length` call would cost only one extra read of the source. I considered changing `Length` itself to stop draining. But callers, including `Seek` with `SeekOrigin.End`, depend on it meaning the full length, so it stays as it is. Only its remarks are corrected to say that it reads to the end, and they point to `CachedLength` for the non-blocking figure.

The `Position` setter throws `ArgumentOutOfRangeException` when `CacheChar()` returns -1 during a forward seek. With the flag in place, that throw also leaves `IsFullyCached` true and `CachedLength` at the full source length. That is worth stating in the setter's existing comment, because a caller catching the exception can then learn the real length without another read.

Take a reader over "abcdef" after `Read(buffer, 0, 4)`. Today the only question the caller can ask is `Length`. That reads 'e', 'f' and then -1, and returns 6, so the cache has grown as a side effect. With the new properties, `CachedLength` returns 4 and `IsFullyCached` is false, and nothing more is read. A later `ReadToEnd()` reads "ef" and hits -1, so afterwards `CachedLength` is 6 and `IsFullyCached` is true. Setting `Position = 1` after that does not change either value.

The edge cases are small. For an empty source, `IsFullyCached` is false until some read is attempted. After the first `Read()` returns -1, it becomes true while `CachedLength` stays 0. This matches the meaning "the source has reported its end", not "the source is empty". `Close()` does not touch the flag, and neither property checks for a closed reader. Both only look at local state, just as `Length` does today apart from its reads. `ReadLine` with a lone '\r' steps `myPosition` back but leaves the cache unchanged, so the new values stay consistent there too. No existing result, exception or message changes, so the present usages, such as resetting `Position` to 0 and the `ReadToEnd` and `ReadLine` expectations, behave exactly as before.

A test should pin down the "abcdef" sequence above: `CachedLength` of 4 and `IsFullyCached` false after the partial read, and both still unchanged after reading `CachedLength`, which shows it did not read. Then 6 and true after `ReadToEnd()`. A second case should check that reading `Length` flips `IsFullyCached` to true. A third should check that a failed forward seek through `Position` leaves `IsFullyCached` true with `CachedLength` equal to the source length.

@@ -25,6 +25,10 @@
         private long myPosition;
         private TextReader myReader = null;
         private List<char> myCachedData = null;
+        /// <summary>
+        /// Set once a read from myReader returns -1, so every character of the source is in myCachedData.
+        /// </summary>
+        private bool myEndOfSource = false;
 
         /// <summary>
         /// Construct a CachedTextStream around the given stream.
@@ -53,9 +57,9 @@
         /// The total length of the data cached from the reader.
         /// </summary>
         /// <remarks>
-        /// The length returned is the total amount of data cached from the TextReader up to this point.
-        /// If the data in this TextReader has been cached out to the end then this is the length of the entire
-        /// TextReader data.
+        /// The rest of the TextReader data is read into the cache before the length is returned, so this is
+        /// always the length of the entire TextReader data.  Use CachedLength to learn how much has been
+        /// cached so far without reading any more.
         /// </remarks>
         public long Length
         {
@@ -69,6 +73,29 @@
         }
 
         /// <summary>
+        /// The amount of data cached from the reader so far.
+        /// </summary>
+        /// <remarks>
+        /// This never reads from the underlying TextReader.  Once IsFullyCached is true this equals Length.
+        /// </remarks>
+        public long CachedLength
+        {
+            get { return myCachedData.Count; }
+        }
+
+        /// <summary>
+        /// Whether the underlying TextReader has reported the end of its data.
+        /// </summary>
+        /// <remarks>
+        /// This becomes true the first time a read from the underlying TextReader returns -1, after which
+        /// all of its data is held in the cache.  This never reads from the underlying TextReader.
+        /// </remarks>
+        public bool IsFullyCached
+        {
+            get { return myEndOfSource; }
+        }
+
+        /// <summary>
         /// The current position of this TextReader.
         /// </summary>
         /// <remarks>
@@ -82,7 +109,8 @@
             {
                 // Seeking forward past the cache reads more from the source. Seeking past the end
                 // throws, but the characters already cached stay in the cache. A negative value is
-                // not checked here.
+                // not checked here. After such a throw IsFullyCached is true and CachedLength is the
+                // length of the whole source.
                 while (value > myCachedData.Count)
                 {
                     if (CacheChar() == -1)
@@ -123,7 +151,8 @@
         int CacheChar()
         {
             int c = myReader.Read();
-            if (c != -1) myCachedData.Add((char)c);
+            if (c == -1) myEndOfSource = true;
+            else myCachedData.Add((char)c);
             return c;
         }
 
